The download list repeats the same row lookups everywhere: each row update spells out the full chain of child names, and the two rows the list builds in the progress bar are reached the same long way each time. The end-of-download handling checks success twice and updates the finished row in two separate blocks. The Download button is set up in two places, and the start routine guards on a state it has just reset. The behaviour is fine, but the repetition makes any change to the row layout risky. I want one place for each of these concerns, with every row, status text and button behaving exactly as it does now.

The class builds one row per asset and then touches those rows from four places: the row builder, the start of a download, the per-frame progress update and the completion handler. Every one of those touches is written out in full as `btns [index].transform.FindChild ("...")`. Anything inside the progress bar is reached through a second `FindChild ("Progress Bar")` in the same chain. The row builder alone has eight such chains in a row. The progress update has three more, each going through "Progress Bar". The string names "Model_Status0", "Status Symbol0" and "Progress Bar" are each repeated many times, so renaming a child in the row prefab means finding every copy.

The completion handler is the most tangled part. It branches on `_drdn.success` once to set the status text and symbol. Then, after that whole if/else, it branches on `_drdn.success` a second time just to hide the progress bar and re-arm the button. The success side also increments `startingDownload` before it touches the row, so every success-side line has to write `startingDownload - 1`, and a comment explains the arithmetic. Both branches set `downloadstate` to Not_downloading. The success branch sets it again in its own else when the queue runs out, which adds nothing.

The start routine has a dead guard. `DownloadAll` assigns `downloadstate = AssetDownloadState.Not_downloading` and two lines later tests `if (downloadstate != AssetDownloadState.Downloading)`. That test is always true, so the whole body sits one level deeper for no reason. Nothing between the assignment and the test can change the static: it only clears the button's listeners and hides the button. The result is that `downloadstate` ends up Downloading and the row switches to its progress bar every time `DownloadAll` runs.

Last, the Download button is armed twice. `Init` shows it, clears its listeners and adds a lambda that calls `DownloadAll (assetsList[startingDownload])`. The failure side of the completion handler shows it and adds the identical lambda again. Both copies depend on the same subtlety: the lambda reads `startingDownload` at click time. That subtlety is documented only at the first copy.

My plan follows those four observations. Two small private lookups replace the chains. `RowPart (row, part)` returns the named child of a row, and `ProgressPart (row, part)` returns a named child inside that row's "Progress Bar". They return the `Transform`, just as `FindChild` does. Each call site keeps its own `.gameObject.SetActive`, `GetComponent<Text> ().text` or `GetComponent<Image> ()` tail. That keeps every assignment visibly the same as before and only shortens the path to it.

I considered a broader helper that writes all three progress fields at once. The existing `Progressbar (int, float, AssetBundleClass)` method nearly does that, and calling it with zeros from `DownloadAll` is tempting. It would change what a user sees, though. `DownloadAll` deliberately sets only the fill and the "0%" text. The "value Size" text keeps what the row builder wrote, "0 MB/40 MB" for a 40 MB file, with no space before the slash. `Progressbar` writes "0 MB /40 MB" with a space. Reusing it would alter that text at download start, so I keep the two separate and only route both through `ProgressPart`.

For the end of a download, the success and failure branches share one shape. Status text visible with a word, status symbol on or off, progress bar hidden. I fold that into `SetRowStatus (row, status, installed)`. With that in hand, each branch of the completion handler is written once. On success I mark the finished row before incrementing `startingDownload`, so the row index is plain `startingDownload` and the minus-one arithmetic goes away. The comment that explained it is rewritten to describe the new order rather than left false. The single `downloadstate = Not_downloading` moves ahead of the branch, because both branches did it first anyway. On success, `DownloadAll` then sets it back to Downloading if another item follows. When the queue is done it stays Not_downloading, just as the redundant else left it.

The button setup becomes `ArmDownloadButton`. It shows the button, clears its listeners and adds the one lambda, with the click-time comment moving there. `Init` calls it. The failure branch calls it too, which now also runs `RemoveAllListeners` there. `DownloadAll` has already emptied the listeners by then, so clearing again is a no-op. It also makes the helper's promise hold at both sites: the button ends up with exactly one listener. The failure-branch comment is reworded to match.

Ordering is the main thing to check. In the old success path, the finished row's progress bar was hidden only after `DownloadAll` for the next item had returned. Now it is hidden before, as part of `SetRowStatus`. The two rows are different objects, so the visible end state is the same. It also removes a fragile spot. If `downloadAsset` ever reported its result synchronously, the recursive call would advance `startingDownload`. The old trailing `btns [startingDownload - 1]` line would then hide a later row's bar rather than the finished one. That is probably rare, but the new code no longer reads the index after the recursive call at all. The `SetDownloads` coroutine still starts before the row changes, and the failure path still sets text, hides the bar and shows the button, in that order.

Here is an example with three assets, taking the first success. Today, `startingDownload` goes from 0 to 1, then row 0 gets INSTALLED and its symbol through `startingDownload - 1`, item 1 starts, and only then is row 0's bar hidden. With the new lines, row 0 gets INSTALLED, the symbol and a hidden bar through `SetRowStatus (0, "INSTALLED", true)`, the index becomes 1, and item 1 starts. The rows and the index match. Next, say item 1 fails. Today, row 1 shows FREE with the symbol off, then the second success check hides its bar, shows the button and adds the retry lambda. Now `SetRowStatus (1, "FREE", false)` does the first three steps and `ArmDownloadButton` the rest. A click then retries `assetsList[1]` in both versions.

The row builder keeps every text it writes. Name, "40MB"-style size, thumbnail, upper-cased type, the "0 MB/... MB" value text, "FREE", hidden symbol and hidden bar all stay. It also keeps the row name "DownloadList 1" and onward. The store test looks for "DownloadList 1" with Model_Status0 reading "FREE", so both the naming and that text must stay as they are. Only how the children are reached changes. `ClearScreen`, `BackButton`, `AssetClass` and the polling coroutine are left alone. All public members keep their names and signatures. `UIManager` reaches the list only through `DrawScreen`, which does not change.

A test should pin down the visible states rather than the helpers. After building, each row reads FREE with the bar hidden. After starting, the current row shows its bar at "0%" and an empty fill, and its value text still reads "0 MB/" with no space. After a success, the previous row reads INSTALLED with its symbol on and its bar hidden while the next row is downloading. After a failure, the row reads FREE, the bar is hidden, the button is visible, and a single click starts the same item only once.

@@ -83,13 +83,21 @@
 		btns = new GameObject[totalbutton];
 		ButtonArrangement ();
 
+		ArmDownloadButton ();
+		downloadstate = AssetDownloadState.Not_downloading;
+	}
+
+	/// <summary>
+	/// Shows the Download button with a single listener that starts the current item; a listener
+	/// left from an earlier visit or attempt would otherwise start a second download.
+	/// </summary>
+	void ArmDownloadButton ()
+	{
 		download.gameObject.SetActive (true);
-		// A listener left from an earlier visit would start a second download.
 		download.onClick.RemoveAllListeners ();
 		// The lambda reads startingDownload when clicked, not when added, so it starts whichever
 		// item is current at that moment.
 		download.onClick.AddListener (() => DownloadAll (assetsList[startingDownload]));
-		downloadstate = AssetDownloadState.Not_downloading;
 	}
 	
 	public void ShowScreen()
@@ -120,14 +128,14 @@
 			btns [i] = Instantiate (sampleButton); 
 			// AssetClass writes the shared AssetName field, which the next line reads.
 			AssetClass (assetsList [i]);
-			btns [i].transform.FindChild ("Model_Name").GetComponent<Text> ().text = AssetName;
-			btns [i].transform.FindChild ("Asset_Size").GetComponent<Text> ().text = "" + assetsList [i].file_size + "MB";
-			btns [i].transform.FindChild ("Thumbnail").GetComponent<Image> ().sprite = assetsList [i].ThumbnailImage;
-			btns [i].transform.FindChild ("Category_Name").GetComponent<Text> ().text = "" + assetsList [i].assetType.ToString ().ToUpper ();
-			btns [i].transform.FindChild ("Progress Bar").FindChild ("value Size").GetComponent<Text> ().text = "" + 0 + " MB/" + assetsList [i].file_size + " MB";
-			btns [i].transform.FindChild ("Model_Status0").GetComponent<Text> ().text = "FREE" ;
-			btns [i].transform.FindChild ("Status Symbol0").gameObject.SetActive (false) ;
-			btns [i].transform.FindChild ("Progress Bar").gameObject.SetActive (false);
+			RowPart (i, "Model_Name").GetComponent<Text> ().text = AssetName;
+			RowPart (i, "Asset_Size").GetComponent<Text> ().text = "" + assetsList [i].file_size + "MB";
+			RowPart (i, "Thumbnail").GetComponent<Image> ().sprite = assetsList [i].ThumbnailImage;
+			RowPart (i, "Category_Name").GetComponent<Text> ().text = "" + assetsList [i].assetType.ToString ().ToUpper ();
+			ProgressPart (i, "value Size").GetComponent<Text> ().text = "" + 0 + " MB/" + assetsList [i].file_size + " MB";
+			RowPart (i, "Model_Status0").GetComponent<Text> ().text = "FREE" ;
+			RowPart (i, "Status Symbol0").gameObject.SetActive (false) ;
+			RowPart (i, "Progress Bar").gameObject.SetActive (false);
 			btns [i].name = "DownloadList " + (i + 1);
 			btns [i].transform.parent = buttonParent.transform;
 			btns [i].GetComponent<RectTransform> ().localScale = new Vector3 (5.001085f, 1.500325f, 1.370111f);
@@ -161,20 +169,16 @@
 	public void DownloadAll (AssetBundleClass Assets)
 	{
 		assets = Assets;
-		downloadstate = AssetDownloadState.Not_downloading;
 		download.onClick.RemoveAllListeners ();
 		download.gameObject.SetActive (false);
-		if (downloadstate != AssetDownloadState.Downloading) {
-
-			downloadstate = AssetDownloadState.Downloading;
-			btns [startingDownload].transform.FindChild ("Model_Status0").gameObject.SetActive (false);
-			btns [startingDownload].transform.FindChild ("Progress Bar").gameObject.SetActive (true);
-			btns [startingDownload].transform.FindChild ("Progress Bar").FindChild ("Progress").GetComponent<Image> ().fillAmount = 0;
-			btns [startingDownload].transform.FindChild ("Progress Bar").FindChild ("ProgressPercentage").GetComponent<Text> ().text = "" + 0 + "%";
-			MenuITS.assetBundleDownload.downloadResultEvent += OnDownloadComplete;
-			MenuITS.assetBundleDownload.downloadAsset (Assets);
-			StartCoroutine (Progressbar (assets));
-		}
+		downloadstate = AssetDownloadState.Downloading;
+		RowPart (startingDownload, "Model_Status0").gameObject.SetActive (false);
+		RowPart (startingDownload, "Progress Bar").gameObject.SetActive (true);
+		ProgressPart (startingDownload, "Progress").GetComponent<Image> ().fillAmount = 0;
+		ProgressPart (startingDownload, "ProgressPercentage").GetComponent<Text> ().text = "" + 0 + "%";
+		MenuITS.assetBundleDownload.downloadResultEvent += OnDownloadComplete;
+		MenuITS.assetBundleDownload.downloadAsset (Assets);
+		StartCoroutine (Progressbar (assets));
 	}
 	
 	/// <summary>
@@ -205,38 +209,23 @@
 		// Detached before DownloadAll subscribes again for the next item, keeping one handler
 		// attached at a time.
 		MenuITS.assetBundleDownload.downloadResultEvent -= OnDownloadComplete;
+		downloadstate = AssetDownloadState.Not_downloading;
 		if (_drdn.success == true ) {
-			downloadstate = AssetDownloadState.Not_downloading;
 			assets.downloadState = DownloadState.fully_downloaded;
 			StartCoroutine(MenuITS.allAssetManager.SetDownloads(assets.id));
-			// Advanced before the row is updated, so the finished row is startingDownload - 1:
-			// after item 0 succeeds the index is 1, row 0 shows INSTALLED and item 1 starts.
+			// The finished row is marked before the index moves on: after item 0 succeeds,
+			// row 0 shows INSTALLED, the index becomes 1 and item 1 starts.
+			SetRowStatus (startingDownload, "INSTALLED", true);
 			startingDownload++;
-			btns [startingDownload - 1].transform.FindChild ("Model_Status0").gameObject.SetActive (true);
-			btns [startingDownload - 1].transform.FindChild ("Model_Status0").GetComponent<Text> ().text= "INSTALLED";
-			btns [startingDownload - 1].transform.FindChild ("Status Symbol0").gameObject.SetActive (true);
 			if (startingDownload < assetsList.Count) {
 				DownloadAll (assetsList [startingDownload]);
-			} else {
-				downloadstate = AssetDownloadState.Not_downloading;
 			}
 		}
 		else
 		{
-			downloadstate = AssetDownloadState.Not_downloading;
-
-			btns [startingDownload].transform.FindChild ("Model_Status0").gameObject.SetActive (true);
-			btns [startingDownload].transform.FindChild ("Model_Status0").GetComponent<Text> ().text= "FREE";
-			btns [startingDownload].transform.FindChild ("Status Symbol0").gameObject.SetActive (false);
-		}
-		if (_drdn.success == true) {
-			btns [startingDownload - 1].transform.FindChild ("Progress Bar").gameObject.SetActive (false);
-		} else {
-			btns [startingDownload].transform.FindChild ("Progress Bar").gameObject.SetActive (false);
-			download.gameObject.SetActive(true);
-			// DownloadAll cleared the earlier listener, so this is the button's only one; it
-			// retries the failed item.
-			download.onClick.AddListener (() => DownloadAll (assetsList[startingDownload]));
+			SetRowStatus (startingDownload, "FREE", false);
+			// The button gets a single listener again; it retries the failed item.
+			ArmDownloadButton ();
 		}
 	}
 	
@@ -246,9 +235,38 @@
 	/// </summary>
 	public void Progressbar (int percentage, float Percentage_Range, AssetBundleClass Assets)
 	{
-		btns [startingDownload].transform.FindChild ("Progress Bar").FindChild ("ProgressPercentage").GetComponent<Text> ().text = "" + percentage + "%";
-		btns [startingDownload].transform.FindChild ("Progress Bar").FindChild ("value Size").GetComponent<Text> ().text = "" + System.Math.Round (Percentage_Range * Assets.file_size, 2) + " MB /" + Assets.file_size + " MB";
-		btns [startingDownload].transform.FindChild ("Progress Bar").FindChild ("Progress").GetComponent<Image> ().fillAmount = Percentage_Range;
+		ProgressPart (startingDownload, "ProgressPercentage").GetComponent<Text> ().text = "" + percentage + "%";
+		ProgressPart (startingDownload, "value Size").GetComponent<Text> ().text = "" + System.Math.Round (Percentage_Range * Assets.file_size, 2) + " MB /" + Assets.file_size + " MB";
+		ProgressPart (startingDownload, "Progress").GetComponent<Image> ().fillAmount = Percentage_Range;
+	}
+
+	/// <summary>
+	/// The named child of the row at index row in btns.
+	/// </summary>
+	Transform RowPart (int row, string part)
+	{
+		return btns [row].transform.FindChild (part);
+	}
+
+	/// <summary>
+	/// The named child inside the "Progress Bar" of the row at index row.
+	/// </summary>
+	Transform ProgressPart (int row, string part)
+	{
+		return RowPart (row, "Progress Bar").FindChild (part);
+	}
+
+	/// <summary>
+	/// Puts a row back to its resting look once its download ends: the status text shows status,
+	/// the status symbol follows installed and the progress bar is hidden.
+	/// </summary>
+	void SetRowStatus (int row, string status, bool installed)
+	{
+		Transform statusText = RowPart (row, "Model_Status0");
+		statusText.gameObject.SetActive (true);
+		statusText.GetComponent<Text> ().text = status;
+		RowPart (row, "Status Symbol0").gameObject.SetActive (installed);
+		RowPart (row, "Progress Bar").gameObject.SetActive (false);
 	}
 
 
